The divider between the list and the details on the main screen can only be moved by dragging a bar two pixels wide. Someone working from the keyboard cannot resize the panes, and nobody can put the list away to give the details the full width without losing the width they had chosen. We want a button beside the panes that hides and shows the list. While it has focus, Left and Right should move the divider in small steps and Home should return to an even split. Hiding must never alter the saved width, and dragging must work as before.

The main screen is a splitter with the list in its start content and the details in its end content. Its width comes from State.PersistentState.ListWidth through the Dimension parameter, and the DimensionChanged callback writes whatever the splitter reports straight back to the same property. EnableSlide is always true, and the bar is styled at 2px wide. So the only control over the split that this view offers is a pointer drag on a very thin target.

That leaves two gaps. A keyboard user has nothing here to focus that would move the divider. And a user who wants the details alone has to drag the bar to the edge, which overwrites ListWidth on the way, so the comfortable width is gone and has to be found again by eye. Both come from the same fact: the one number that is stored is also the only thing that decides what is on screen.

I therefore want a separate notion of the list being hidden, kept in a private flag, with ListWidth left to mean the width the user chose. The flag lives as long as the view. I do not want to add it to the persistent state, because that would change what is saved for the sake of a momentary choice. The cost is that a freshly created view always starts with the list shown, which seems the safer way to start anyway.

The tempting way to hide the list is to skip the splitter and render only the details. I reject that, because the renderer would dispose the ListView and build a new DetailsView in another position, losing whatever state those components hold, and the references captured on this view would change under anyone using them. Keeping the splitter mounted and passing it a Dimension of 0 leaves both children alive.

A zero width alone is not quite enough. Controls inside a squeezed pane could still take focus from the Tab key while nobody sees them. So the wrapping div of the list swaps its classes for d-none while hidden, which removes it from view and from the tab order. It has to be a class swap and not an inline display:none, since d-flex in the component library's utilities is marked important and would win over a plain inline style.

The write-back is the place where this could go wrong. A two-way bound component may report a value it has just been handed, and a reported 0 would land in ListWidth and destroy the very width I mean to keep. The callback therefore becomes a method that ignores reports while the list is hidden. Sliding is switched off through EnableSlide in the same state, so no genuine drag should be thrown away by that rule. With the list shown, the method stores the value just as the lambda does now.

For the control itself I want one native button in a narrow strip to the left of the splitter, inside the same flex paper. A native button already turns Enter and Space into a click, so hiding and showing needs only a click handler. The arrow keys and Home can be handled by the same element through its keydown event, which gives one tab stop instead of a small toolbar. The button remains the same element in both states, so pressing it does not throw focus away and a second press brings the list back.

The header mentions a separate set of mouse handlers that compute a divider width and hand it to App. I leave those alone. They go through another path and another width, and mixing them with the value the splitter is bound to would give two sources of truth for one divider. The keyboard should change the same property that a drag changes, so the next render picks it up in the same way.

Take a stored width of 30. Today the splitter gets 30, and the only way to clear the list is to drag it down, which leaves something near 0 in ListWidth. With the new behaviour a click passes 0 to the splitter while ListWidth stays 30, and the next click passes 30 again. With the list shown, ArrowRight takes 30 to 35, ArrowLeft takes it to 25, and Home sets it to 50, the value the _percentage field already holds.

Keyboard steps stop at 10 and 90, so the keys cannot squeeze either pane into uselessness. From 88, ArrowRight gives 90, and another press changes nothing. Dragging is not held to those limits today and I do not want to start restricting it, so a stored width of 5 is possible. A bare clamp would turn ArrowLeft at 5 into 10, moving the divider right when the user pressed left. Checking the limit in the direction of travel first avoids that: ArrowLeft at 5 does nothing, and ArrowRight goes to 10.

Modifiers matter as well. Alt with the left arrow is commonly the browser's back shortcut, and the handler would otherwise resize the pane while the browser navigates. Keys pressed with Alt, Ctrl or Meta are therefore ignored, and so are all keys while the list is hidden, since there is no divider to watch and a silent change to the saved width would be a surprise later.

The sequence numbers deserve care, because the comment above BuildRenderTree asks for them to stay unique and unchanged. The strip has to come before the splitter, which is number 5, so that tab order follows the layout. Number 4 is taken outside by the paper's ChildContent attribute, but that fragment is rendered in a scope of its own, so 4 is free and in ascending order inside it. The strip's content then counts from 0 in its own fragment. I will make the comment say that uniqueness is per fragment, since as worded it would suggest a clash.

Nothing changes for the rest of the program at the level of signatures. The inbox page opens this component without needing to pass anything new, and the application service still registers it with the folder path. The public members keep their names and types. What users do notice is a 16px strip at the left edge, which takes that much room from the splitter. How the splitter shares the row with it probably needs a quick look in a browser, as does the thin bar that stays at the edge while the list is hidden.

A component test should pin down the parts that are easy to break. Start with ListWidth at 30, click the button, have the splitter report 0, and check that ListWidth is still 30 and that a second click hands 30 back. Check that the ListView instance is the same before and after. Then cover the steps: 30 to 35, 88 to 90, 5 unchanged on ArrowLeft, Home to 50, no change with Alt held or while hidden. Finally, a reported 42 with the list shown must still be stored as 42, since that is today's drag.

@@ -4,7 +4,9 @@
  * initialization the view registers itself with App together with FolderPath, and
  * StateChangedCascade pushes a refresh down to both child view models. The splitter width is bound
  * two-way to State.PersistentState.ListWidth. A separate set of mouse handlers turns pointer
- * movement into a divider width and hands it to App.
+ * movement into a divider width and hands it to App. A narrow button to the left of the splitter
+ * hides or shows the list pane and, while it has focus, moves the divider with the arrow keys and
+ * Home. While the list is hidden the splitter gets a width of 0 and ListWidth is left untouched.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +37,16 @@
     private double _percentage = 50;
     private double _sensitivity = 0.1;
 
+    // Limits and step for moving the divider by keyboard, in the unit of the splitter's Dimension
+    // (percent). Dragging is not held to these limits.
+    private const double MinKeyListWidth = 10;
+    private const double MaxKeyListWidth = 90;
+    private const double KeyListWidthStep = 5;
+
+    // Lives as long as the view and is not persisted, so a new view always starts with the list
+    // shown.
+    private bool _listHidden;
+
     public ListView ListView;
     public DetailsView DetailsView;
 
@@ -96,6 +108,63 @@
     {
         LayoutMouseUp(null);
     }
+
+    private void ToggleListPane()
+    {
+        _listHidden = !_listHidden;
+    }
+
+    /// <summary>
+    /// Left and Right move the divider by one step and Home returns to the even split. Enter and
+    /// Space are not handled here, because the browser already turns them into a click.
+    /// </summary>
+    private void ListRailKeyDown(KeyboardEventArgs e)
+    {
+        // Combinations such as Alt+Left belong to the browser. With the list hidden there is no
+        // divider to move.
+        if (_listHidden || e.AltKey || e.CtrlKey || e.MetaKey)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case "ArrowLeft":
+                StepListWidth(-KeyListWidthStep);
+                break;
+            case "ArrowRight":
+                StepListWidth(KeyListWidthStep);
+                break;
+            case "Home":
+                State.PersistentState.ListWidth = _percentage;
+                break;
+        }
+    }
+
+    private void StepListWidth(double step)
+    {
+        var current = State.PersistentState.ListWidth;
+        // A drag can leave the divider beyond the keyboard limits. Clamping from there would move
+        // it against the pressed key, so stop first.
+        if (step < 0 ? current <= MinKeyListWidth : current >= MaxKeyListWidth)
+        {
+            return;
+        }
+
+        State.PersistentState.ListWidth = Math.Clamp(current + step, MinKeyListWidth, MaxKeyListWidth);
+    }
+
+    private void ListWidthChanged(double value)
+    {
+        // While hidden the splitter is given 0 and may report it back. Storing that would lose the
+        // width to return to.
+        if (_listHidden)
+        {
+            return;
+        }
+
+        State.PersistentState.ListWidth = value;
+    }
     #endregion
 
 
@@ -120,7 +189,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals the renderer uses to diff successive renders, so keep
-    /// them unique and unchanged when editing.
+    /// them unique within their fragment and unchanged when editing. Each fragment counts on its
+    /// own, so 4 can be both the paper's ChildContent and the first item inside it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -130,21 +200,23 @@
         builder.AddComponentParameter(3, "Style", "height:100%;");
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(paper =>
         {
+            paper.AddContent(4, (RenderFragment)BuildListRail);
             paper.OpenComponent<MadSplitter>(5);
-            paper.AddComponentParameter(6, "EnableSlide", true);
+            paper.AddComponentParameter(6, "EnableSlide", !_listHidden);
             paper.AddComponentParameter(7, "EnableMargin", false);
             paper.AddComponentParameter(8, "Sensitivity", _sensitivity);
             paper.AddComponentParameter(9, "BarStyle", "width:2px !important; background-color: #dee2e6 !important; margin-left: 8px; margin-right: 10px; margin-top:2px; margin-bottom: 2px;");
             paper.AddComponentParameter(10, "Height", "100%");
             paper.AddComponentParameter(11, "Bordered", false);
-            paper.AddComponentParameter(12, "Dimension", State.PersistentState.ListWidth);
+            paper.AddComponentParameter(12, "Dimension", _listHidden ? 0 : State.PersistentState.ListWidth);
             // Writes the splitter's new dimension back into state, so the next render passes in
-            // the dragged value rather than the old one.
-            paper.AddComponentParameter(13, "DimensionChanged", EventCallback.Factory.Create<double>(this, value => State.PersistentState.ListWidth = value));
+            // the dragged value rather than the old one. Ignored while the list is hidden.
+            paper.AddComponentParameter(13, "DimensionChanged", EventCallback.Factory.Create<double>(this, ListWidthChanged));
             paper.AddAttribute(14, "StartContent", (RenderFragment)(start =>
             {
                 start.OpenElement(15, "div");
-                start.AddAttribute(16, "Class", "pb-0 d-flex flex-1 mr-1");
+                // d-none keeps ListView alive but takes it out of view and out of the tab order.
+                start.AddAttribute(16, "Class", _listHidden ? "d-none" : "pb-0 d-flex flex-1 mr-1");
                 start.AddAttribute(17, "Style", "background:" + Colors.BlueGray.Lighten5 + "; height:100%; overflow: hidden;");
                 start.OpenComponent<ListView>(18);
                 start.AddComponentParameter(19, "ViewModel", Vm.ListVm);
@@ -172,4 +244,22 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Draws the button beside the splitter. It stays the same element whether the list is shown
+    /// or hidden, so it keeps the keyboard focus when it is pressed.
+    /// </summary>
+    private void BuildListRail(RenderTreeBuilder rail)
+    {
+        var label = _listHidden ? "Show list" : "Hide list";
+        rail.OpenElement(0, "button");
+        rail.AddAttribute(1, "type", "button");
+        rail.AddAttribute(2, "style", "flex:0 0 16px; height:100%; border:none; cursor:pointer; background:" + Colors.Gray.Lighten5 + ";");
+        rail.AddAttribute(3, "title", label);
+        rail.AddAttribute(4, "aria-label", label);
+        rail.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleListPane));
+        rail.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ListRailKeyDown));
+        rail.AddContent(7, _listHidden ? "\u203A" : "\u2039");
+        rail.CloseElement();
+    }
 }
